Raising an artifact's level takes one separate tap per level, so a player who has saved up materials has to tap the level-up button over and over. Keeping the button pressed for about half a second should start levelling repeatedly until release. It should also stop at the top level, when either cost runs short, when the displayed artifact is not the one in use, or when the window closes. Each level should be requested only once while its answer is pending, and releasing after such a run must not buy an extra level. Short taps, and long presses that request nothing, should behave as they do today.

The level-up button has a single input wired to it in Awake: onClick goes to ClickUpLev. A click comes from a completed press and release, and how long the finger stayed down plays no part. ClickUpLev checks the first cost, then the second, and its own comment says that the request is sent otherwise. One tap therefore asks for at most one level, and ten levels cost ten taps. Nothing is broken here. The window simply has no way to say "keep going", and that is the gap I want to fill.

The natural gesture is to hold the same button. UIEventListener, which already supplies onClick, also offers onPress with a bool for down and up, so the hold needs no new widget and no prefab work. I wire PressUpLev beside the existing click, inside the same null check on upLevBtn. A separate "level up ten times" button would need a new reference in the scene and a decision about what to do when only seven levels are affordable. Holding avoids both questions, because the player lets go when satisfied.

For the repetition I use InvokeRepeating, with a first tick at 0.5 seconds and further ticks every 0.2 seconds. The delay is what separates a tap from a hold. A press of 0.3 seconds never reaches the first tick, nothing is recorded for it, and the release goes through ClickUpLev exactly as it does now. A coroutine would also work, but a named repeating call is easy to cancel from several places, and cancelling reliably matters more than anything else in this feature.

The main danger is sending several requests for the same level. The server answers in its own time, and a tick every 0.2 seconds can easily overtake a slow reply. I therefore remember the level at which the hold last sent a request in holdUpLevSentLev, and a tick does nothing while CurLev still equals that value. If level 12 is on display and the answer takes a full second, the ticks in between are silent, and the next request leaves only once CurLev reads 13. If the server refuses, the level never moves and the hold stays quiet instead of hammering it with repeats.

This relies on curInfo reflecting the new level once the answer has been processed. That is probably so, since the window redraws itself from curInfo, but it deserves a check on a device. If the manager swapped in a fresh object instead, the hold would send one request and then wait, which is a mild failure and not a costly one.

The order of the checks inside a tick matters. Waiting for the pending level comes before looking at the costs, because the bag may be reduced before the level changes. Suppose the player owns 15 of the first material and level 12 costs 10. If the bag drops to 5 while the level still reads 12, a cost check at that moment would compare 5 with the old price of 10 and end the run on stale numbers. By waiting first, I compare the bag only with the price that belongs to the level actually reached.

The release needs care as well. With NGUI, letting go on the same button delivers the press event with false and then, normally, a click. If ClickUpLev handled that click as usual, every hold would end by buying one more level, or by opening a purchase dialog the player did not ask for. So ClickUpLev first looks at holdUpLevSentLev. When the hold has sent something, it resets the field and returns. PressUpLev deliberately leaves the field alone on release, since the click that follows still has to read it, and it clears the field on the next press.

That same field decides what happens when a long press achieves nothing. If the first material is short from the start, the first tick stops the hold without recording a level, the field stays at NoHoldUpLev, and the release passes through to the ordinary click. The player then gets the purchase dialog, just as today. I prefer this to opening dialogs from the repeating tick, where a window would appear under a finger that is still down.

Take a player at level 12 who owns 35 of the first material, with plenty of the second, and suppose that each level costs 10 of the first. Today a three-second press sends one request on release and reaches level 13. Under the new lines the first request leaves at 0.5 seconds, and with prompt answers the next two follow on later ticks, for levels 13 and 14. At level 15 only 5 are left against a price of 10, so the hold stops. The release finds 14 in holdUpLevSentLev and does nothing further.

Now take the same player with 5 of the first material. Today the press ends in ClickUpLev, where 10 is greater than 5, and the dialog from mall store 4 opens. Under the new lines the tick at 0.5 seconds finds HasEnoughForUpLev(0) false and stops, and the release click opens the same dialog. The outcome is identical, which is what I want for every press that sends no request.

Both paths need the same cost test, so I move it into HasEnoughForUpLev. It is the exact negation of the comparison ClickUpLev makes now: a count greater than the number owned becomes a count less than or equal to it, with the same ulong cast and the same GetNumberByID lookup. Owning exactly the price still counts as enough. The click keeps its order, first cost and then second, so the dialog and the gold message stay where they are.

The hold has further reasons to stop. It ends at CurLev greater than or equal to MaxLev, since asking beyond the cap is pointless. It ends when Consume does not hold exactly two entries; the click merely logs that case and carries on, but a repeating call should not run into a bad index several times a second. And it ends when curInfo is no longer the artifact in use, because a second finger could page to another artifact while the first is still holding.

Closing the window is the case most easily missed. Deactivating an object does not cancel its pending Invoke calls, and a button that disappears under the finger may never receive its release. Without an explicit stop, a closed window could go on spending materials. OnClose therefore calls StopHoldUpLev after the base call. A stale sent level left behind by such a close is harmless, because the next press resets it before any click can read it.

A test should pin down a few sequences: a short press sends exactly one request; a long press with a delayed answer sends one request until the level changes; a run that empties the bag stops and adds nothing on release; a long press with too little of either cost still leads to today's prompt; and closing the window during a hold ends the requests. The timings themselves are a matter of feel, so I keep them as two named constants that are simple to tune.

@@ -5,7 +5,8 @@
  * updates, newly obtained model items, the in-use change and player base updates trigger redraws
  * or effects. curInfo is the shared state: the left and right buttons move it to the neighbouring
  * config id and every refresh and click handler reads from it. RefreshCurArtifact draws the whole
- * view and ends with RefreshLev for the power line.
+ * view and ends with RefreshLev for the power line. Holding the level-up button repeats the
+ * request, one level at a time, until the button is released or HoldUpLev finds a reason to stop.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -98,6 +99,28 @@
     /// </summary>
     public GameObject lev10;
 
+    /// <summary>
+    /// Seconds the level-up button must stay pressed before levelling starts to repeat; a shorter
+    /// press stays an ordinary click.
+    /// </summary>
+    protected const float HoldUpLevDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two ticks while the button is held; a tick sends at most one request.
+    /// </summary>
+    protected const float HoldUpLevInterval = 0.2f;
+
+    /// <summary>
+    /// Value of holdUpLevSentLev while the current press has sent no request.
+    /// </summary>
+    protected const int NoHoldUpLev = -1;
+
+    /// <summary>
+    /// Level at which the current hold last sent a request. Keeps a level from being requested
+    /// twice and tells ClickUpLev to ignore the click that ends the hold.
+    /// </summary>
+    protected int holdUpLevSentLev = NoHoldUpLev;
+
     public ArtifactWnd()
     {
     }
@@ -120,6 +143,7 @@
         if (upLevBtn != null)
         {
             UIEventListener.Get(upLevBtn.gameObject).onClick = ClickUpLev;
+            UIEventListener.Get(upLevBtn.gameObject).onPress = PressUpLev;
         }
         if (leftBtn != null)
         {
@@ -197,6 +221,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A button hidden while pressed may never report its release, and a pending Invoke
+        // outlives deactivation, so the hold is ended here.
+        StopHoldUpLev();
     }
 
     /// <summary>
@@ -486,6 +513,13 @@
     //upLev
     protected void ClickUpLev(GameObject go)
     {
+        // Releasing the button after a hold also raises a click; if the hold already sent
+        // requests, that click must not ask for one more level.
+        if (holdUpLevSentLev != NoHoldUpLev)
+        {
+            holdUpLevSentLev = NoHoldUpLev;
+            return;
+        }
         // Checks in order: a shortage of the first cost item opens a purchase dialog for it from
         // mall store 4; otherwise a shortage of the second shows a message offering gold;
         // otherwise the request is sent. A length mismatch is only logged and the checks still
@@ -494,12 +528,12 @@
         {
             Debug.LogError("消耗材料长度不一致！！！");
         }
-        if ((ulong)curInfo.Consume[0].count > GameCenter.inventoryMng.GetNumberByID(curInfo.Consume[0].eid))
+        if (!HasEnoughForUpLev(0))
         {
             store_cell_info mall = GameCenter.mallMng.GetStoreCellInfoByItemID(4, curInfo.Consume[0].eid);
             GameCenter.messageMng.OpenDealConfirmWnd(mall, 4);
         }
-        else if ((ulong)curInfo.Consume[1].count > GameCenter.inventoryMng.GetNumberByID(curInfo.Consume[1].eid))
+        else if (!HasEnoughForUpLev(1))
         {
             // Confirming switches to the DIAMONDBUYGOLD UI with the current open type kept; the
             // cancel callback does nothing.
@@ -517,6 +551,61 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the player owns enough for the Consume entry at _index.
+    /// </summary>
+    protected bool HasEnoughForUpLev(int _index)
+    {
+        return (ulong)curInfo.Consume[_index].count <= GameCenter.inventoryMng.GetNumberByID(curInfo.Consume[_index].eid);
+    }
+
+    /// <summary>
+    /// Raised with true on press and false on release. The sent level is kept on release because
+    /// the click that follows still reads it.
+    /// </summary>
+    protected void PressUpLev(GameObject go, bool _pressed)
+    {
+        StopHoldUpLev();
+        if (_pressed)
+        {
+            holdUpLevSentLev = NoHoldUpLev;
+            InvokeRepeating("HoldUpLev", HoldUpLevDelay, HoldUpLevInterval);
+        }
+    }
+
+    /// <summary>
+    /// One tick of a held level-up button. It never opens a dialog: when nothing could be sent,
+    /// the click on release shows the usual prompt.
+    /// </summary>
+    protected void HoldUpLev()
+    {
+        if (!curInfo.IsUsing)
+        {
+            StopHoldUpLev();
+            return;
+        }
+        // The last request is still unanswered. This comes before the cost check because the
+        // materials may be taken before the level changes.
+        if (curInfo.CurLev == holdUpLevSentLev)
+        {
+            return;
+        }
+        if (curInfo.CurLev >= curInfo.MaxLev || curInfo.Consume.Count != 2
+            || !HasEnoughForUpLev(0) || !HasEnoughForUpLev(1))
+        {
+            StopHoldUpLev();
+            return;
+        }
+        holdUpLevSentLev = curInfo.CurLev;
+        GameCenter.artifactMng.C2S_ReqUpArtifact();
+    }
+
+    protected void StopHoldUpLev()
+    {
+        CancelInvoke("HoldUpLev");
+    }
+
     //Left..
     protected void ClickLeftBtn(GameObject go)
     {
